The add-photo page does not make sure the photo it sends is the file the user uploaded. The upload stream is read with a single call and whatever comes back is sent, so a short read leaves the rest of the image as zero bytes. A selected file with no content also passes validation and is stored as an empty image. The page should send the full file or refuse with a file error. An empty file should be reported like a missing one, in the same postback as the other field errors.

Today btAgregar_Click sizes a byte array from fuFichero.PostedFile.InputStream.Length and makes one call to Read(img, 0, tamFich). It ignores the return value. A stream's Read may return fewer bytes than requested, and that is allowed behaviour. When it does, the tail of img stays zero and the array still goes to AgregarFoto as if it were the photo. The page then redirects to Mostrar.aspx with no sign that the stored image is truncated. Nothing earlier resets the stream position either, so a read that does not start at the beginning has the same effect.

The second gap is in FormularioCorrecto. The only file check is fuFichero.FileName.Length == 0, which tests whether a name was posted, not whether any bytes came with it. A 0-byte file passes. tamFich becomes 0, an empty array is sent to the service, and the user is told "Archivo subido con éxito!!!" before being redirected. The comment above the check says "comprobar Fichero no vacío", but the code only checks that a file was chosen.

I want the read to loop until the array is full. I will move it into a small helper on the page so the click handler stays a short list of steps. The helper rewinds the stream when it can seek. It then keeps calling Read with the remaining offset and count and adds up what comes back. If Read returns 0 before the array is full, the stream ended early. The helper returns null instead of a padded array. The click handler checks for null, shows "* Error: no se pudo leer el archivo completo" in etMsjFichero and returns before the ServWebFotos proxy is created, so nothing reaches the service.

I considered resizing the array to whatever was read and sending that. That would upload a truncated image with no warning, which is the same bug in another form. I also considered wrapping the stream in a reader helper from System.IO, but a plain loop over Read is clear enough and needs nothing beyond the Stream type. I refer to that type by its full name rather than adding a using for one line.

For the empty file, I add an else branch after the existing FileName check. When a name is present, fuFichero.PostedFile.ContentLength is tested against 0. A zero length sets etMsjFichero to "* Error: el archivo está vacío!!" and clears ficheroCorrecto. It runs as part of the same set of independent checks, so an empty file together with a missing author still shows both messages at once, as the method intends. PostedFile is only touched when FileName is non-empty, which is the case where it exists. The comment at the top of the click handler says nothing is read or sent unless the file, name and author are filled in, so I will reword it to say the file must also have content.

Two examples. A 0-byte file with name "Faro" and author "Eva" today passes validation, sends an empty array and redirects to Mostrar.aspx. Afterwards FormularioCorrecto returns false, the file error shows, and nothing is sent. A 120000-byte image whose stream gives 80000 bytes on the first Read today goes out as 80000 real bytes followed by 40000 zeros. Afterwards the loop asks for the remaining 40000 starting at offset 80000 and sends all 120000 real bytes. If the stream instead ends at 80000, the page shows the read error and does not upload.

Existing callers keep their behaviour. A post with no file, no name and no author still takes the FileName branch and gets "* Error: seleccione un archivo!!" along with the name and author messages. Ordinary non-empty uploads, with or without a description, still reach AgregarFoto with the same arguments and still redirect to Mostrar.aspx. The success text, the default description and the catch around the service call stay as they are.

A test should post a zero-length file with a valid name and author and assert that there is no redirect and that the empty-file message appears. A second test should combine an empty file with a blank author and expect both messages. The existing happy-path uploads should still redirect. Forcing a short read is hard through a real postback, so the loop is best checked by calling the helper's logic against a stream that returns data in small chunks, if the test setup allows that.

@@ -14,16 +14,20 @@
 	{
 		protected void btAgregar_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is read or sent unless the file, name and author are all filled in. The
-			// description may be empty.
+			// Nothing is read or sent unless a file with content, the name and the author are all
+			// given. The description may be empty.
 			if(FormularioCorrecto())
 			{
 				// obtengo los datos del formulario
 				string nomFich  = fuFichero.FileName;
 				// The whole file is held in memory and sent as one base64 array in the SOAP call.
-				int tamFich = (int)fuFichero.PostedFile.InputStream.Length;
-				Byte[] img = new Byte[tamFich];
-				fuFichero.PostedFile.InputStream.Read(img, 0, tamFich);
+				// Only a complete copy of the file is sent; a short read stops the upload.
+				Byte[] img = LeerFichero();
+				if(img == null)
+				{
+					etMsjFichero.Text = "* Error: no se pudo leer el archivo completo";
+					return;
+				}
 				string nombre = ctNombre.Text;
 				string autor = ctAutor.Text;
 				string descripcion = ctDescripcion.Text;
@@ -44,6 +48,26 @@
 			}
 		}
 
+		// Reads the whole uploaded file. Stream.Read may return fewer bytes than asked for,
+		// so it keeps reading until the array is full. Returns null if the stream ends first.
+		protected Byte[] LeerFichero()
+		{
+			System.IO.Stream flujo = fuFichero.PostedFile.InputStream;
+			int tamFich = (int)flujo.Length;
+			Byte[] img = new Byte[tamFich];
+			if(flujo.CanSeek)
+				flujo.Position = 0;
+			int leidos = 0;
+			while(leidos < tamFich)
+			{
+				int n = flujo.Read(img, leidos, tamFich - leidos);
+				if(n == 0)
+					return null;
+				leidos += n;
+			}
+			return img;
+		}
+
    protected bool FormularioCorrecto()
    {
 		// Every check runs even after an earlier one fails, so each missing field shows its
@@ -61,6 +85,11 @@
 	    if(fuFichero.FileName.Length == 0)
 	    {
 			etMsjFichero.Text = "* Error: seleccione un archivo!!";
+			ficheroCorrecto = false;
+	    }
+	    else if(fuFichero.PostedFile.ContentLength == 0)
+	    {
+			etMsjFichero.Text = "* Error: el archivo está vacío!!";
 			ficheroCorrecto = false;
 	    }
 
